ACA communication test files can only be made for report year 2024, because the year is fixed in the code and nothing on the validation window can change it. Once a later year has to be tested, the only way forward is a rebuild.

Let the report year be chosen. The window will bind to SelectedReportYear for the choice and AvailableReportYears for the years on offer: 2024 up to the current year, newest first. Leaving the choice alone must still mean 2024. A year not on offer should bring a warning before the folder prompt, and the completion message should name the year used.

The command that builds the ACA communication test files hands its inputs to a report view model, and one of those inputs is not an input at all. Just before the call to `GenerateAcaTestEfiles`, `SelectedReportYear` on that object is set to the literal 2024, and the comment above it says outright that the year is not taken from anything on this window. The TCC and the form come from the user; the year does not.

That literal is the whole cause. The receiving object already has a year setting, so the capability probably exists further down and is simply pinned here. In 2025 or 2026 a user who wants test files for the newer year has no way to ask for them, and nothing tells them which year they got: the completion text only says that file creation is complete.

The smallest answer would be to replace 2024 with the current year. I reject that because it silently changes what everyone gets today on the first of January, and because a submitter may still be testing against 2024 well into the following year. Bumping the literal every year has the same flaw and needs a release each time. A value that can be chosen and starts at 2024 keeps present results and opens the later years.

The file already has a pattern for this. `_selectedForm` is an `[ObservableProperty]` field that the window can bind to, so the year becomes a second one beside it, `_selectedReportYear`, initialised to a constant of 2024. The window takes this view model in its constructor and the container registers it as transient, so each newly resolved instance starts from 2024 and no choice leaks from one to the next.

A bare integer would leave the window to invent its own list of years, so I also expose `AvailableReportYears`. It is built once per instance from today's year, newest first, and ends at 2024. I do not go further back, because nothing here suggests that earlier years are wanted. With a clock in 2026 the list is 2026, 2025, 2024. If a machine's clock reads 2023, taking the larger of the two years still gives a list holding only 2024, so the list is never empty and its first entry is always safe to read.

The builder takes the current year as a parameter and does not read the clock itself. That keeps its rule readable in one place. It does no more than count down in a loop, and it needs `IReadOnlyList` and `List`, so I import `System.Collections.Generic` explicitly.

Offering a list does not stop another value from arriving, since an editable box or calling code can set any integer. The existing checks each show a warning, hide the busy indicator and return before any folder dialog opens, and the year gets the same treatment as the last of them. Putting it after the form check leaves the order of the earlier warnings alone. The comment that enumerates the checks has to gain the fourth one, and the header comment has to mention the year too.

Because the list is contiguous, the check only compares against 2024 and the first entry, which is the newest year. Take a valid TCC and form with `SelectedReportYear` at 0 on a 2026 clock: the user is told to select one of 2026, 2025, 2024, and the folder prompt never appears. A value of 2027 on that clock gets the same warning. Listing the years in the text, instead of writing a range, also reads properly when there is only one.

I read the property into a local, `reportYear`, at the point of the check and use that local from there on. Generation is awaited, so in principle the bound value could move while the files are being written, and the completion message would then name a year that was not produced. One read makes the year that is checked, passed on and reported the same number.

For an untouched window the result is as before: `reportYear` is 2024 and the report view model receives 2024, exactly what the literal gives now. With 2025 chosen on a 2026 clock, the present lines have no place to put that choice and still send 2024, while the new ones send 2025. The completion text does change for everyone: it gains "for report year 2024" or whichever year was used. That is deliberate, since a year that can vary should be confirmed to the person who has to upload the files. The title, button and icon of that box stay as they are.

Two things lie outside this class. The window needs a control bound to the two properties before a user can pick a year by hand; until then it runs on the default. It also still has to be checked that the report generation accepts each later year, because the current year goes on offer from the first of January, possibly before that year's form layout is supported. If it is not supported, an exception reaching this command lands in the existing catch, which logs it and shows the error box. I also assume that the target property takes an `int`, which the literal makes very likely.

Tests should pin the default first: a fresh view model has `SelectedReportYear` equal to 2024, and `AvailableReportYears` starts at the current year, falls by one each step and ends at 2024. Then 2023 and the year after the current one should both be refused before any folder prompt, while 2024 and the current year pass. The message boxes and the dialog are opened directly, so those last cases probably need a manual run, whereas the property checks can be automated as they are.

@@ -1,10 +1,12 @@
 /*
- * Checks the entered TCC and the selected form, asks the user for an output folder, and then hands
- * these to a HealthCareReportViewModel resolved from the application's service container, which
- * generates the ACA communication test files. A busy indicator is shown at the start and hidden
+ * Checks the entered TCC, the selected form and the report year, asks the user for an output
+ * folder, and then hands these to a HealthCareReportViewModel resolved from the application's
+ * service container, which generates the ACA communication test files for that year. The year
+ * starts at 2024 until another one is chosen. A busy indicator is shown at the start and hidden
  * after each validation warning, cancelled dialog, success or caught error. Exceptions are logged
  * when a logger was supplied and are also shown to the user in a message box.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Microsoft.Win32;
@@ -27,6 +29,23 @@
     [ObservableProperty]
     private int _selectedForm;
 
+    /// <summary>
+    /// The earliest year on offer for the test files, and the one used until another is chosen.
+    /// </summary>
+    private const int FirstReportYear = 2024;
+
+    /// <summary>
+    /// The year the test files are made for. It starts at <see cref="FirstReportYear"/>, so a
+    /// window that never sets it still gets files for that year.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedReportYear = FirstReportYear;
+
+    /// <summary>
+    /// The years a window can offer for the report year, newest first and without gaps.
+    /// </summary>
+    public IReadOnlyList<int> AvailableReportYears { get; } = BuildAvailableReportYears(DateTime.Today.Year);
+
     protected readonly ILogger<HealthcareValidationViewModel> _logger;
 
     /// <summary>
@@ -43,14 +62,28 @@
 
     }
 
+    /// <summary>
+    /// Lists the years from the given current year back to <see cref="FirstReportYear"/>. A clock
+    /// set before that year still yields the first year, so the list is never empty.
+    /// </summary>
+    private static List<int> BuildAvailableReportYears(int currentYear)
+    {
+        List<int> years = new();
+        for (int year = Math.Max(currentYear, FirstReportYear); year >= FirstReportYear; year--)
+        {
+            years.Add(year);
+        }
+        return years;
+    }
+
     [RelayCommand]
     private async Task GenerateTestFileAsync()
     {
         try
         {
             ShowBusy("Generating Test File");
-            // The checks run in order (missing TCC, wrong length, no form), and each one shows a
-            // warning and stops before any folder dialog opens.
+            // The checks run in order (missing TCC, wrong length, no form, report year not on
+            // offer), and each one shows a warning and stops before any folder dialog opens.
             if (string.IsNullOrEmpty(CustomerTcc) is true)
             {
                 WpfMessageBox.Show(WpfWindow, "Please enter your TCC Number from the IRS.", "TCC Number Missing", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -66,6 +99,15 @@
             if (SelectedForm == ReportingFormType.NotSelected)
             {
                 WpfMessageBox.Show(WpfWindow, "Please select which form you plan to submit.", "No Form Selected", MessageBoxButton.OK, MessageBoxImage.Warning);
+                HideBusy(false);
+                return;
+            }
+
+            // The year is read once, so the one checked here is also the one generated and reported.
+            int reportYear = SelectedReportYear;
+            if (reportYear < FirstReportYear || reportYear > AvailableReportYears[0])
+            {
+                WpfMessageBox.Show(WpfWindow, $"Please select one of these report years: {string.Join(", ", AvailableReportYears)}.", "Report Year Issue", MessageBoxButton.OK, MessageBoxImage.Warning);
                 HideBusy(false);
                 return;
             }
@@ -96,12 +138,12 @@
             if (App.GetIoC().GetService(typeof(HealthCareReportViewModel)) is not HealthCareReportViewModel reportViewModel) return;
             reportViewModel.SelectedForm = SelectedForm;
             reportViewModel.FolderBrowserDialog = folderBrowserDialog;
-            // The run is flagged as a test, and the report year is fixed at 2024 rather than taken
-            // from anything on this window.
+            // The run is flagged as a test, and the report year is the one checked above. The
+            // completion message names it, since it can differ from one run to the next.
             reportViewModel.IsTest = true;
-            reportViewModel.SelectedReportYear = 2024;
+            reportViewModel.SelectedReportYear = reportYear;
             await reportViewModel.GenerateAcaTestEfiles(CustomerTcc);
-            WpfMessageBox.Show(WpfWindow, $"ACA communication test file creation complete", "Test Files Created", MessageBoxButton.OK, MessageBoxImage.Information);
+            WpfMessageBox.Show(WpfWindow, $"ACA communication test file creation complete for report year {reportYear}", "Test Files Created", MessageBoxButton.OK, MessageBoxImage.Information);
             HideBusy(false);
 
         }
